When no window mode has been saved yet, the video settings panel always opens showing exclusive fullscreen, even if the game is running in a window or borderless. It should open on the mode actually in use, so applying an unrelated change doesn't switch modes unexpectedly.

The dropdown is filled from the settings_windowedMode key, and the fallback for a missing key is the constant 0, which is exclusive fullscreen. That constant ignores how the game is running. It matters beyond the label, because SaveSettings takes its mode from the dropdown index, with 0 as Vollbild. A player in a window who opens the panel for the first time, moves the brightness slider and applies is therefore probably thrown into fullscreen without touching the mode.

Only the fallback needs to change. Screen.fullScreenMode already tells me the running mode, so I translate it into an option index and pass that as the default to PlayerPrefs.GetInt. Changing the constant to another number would just move the wrong guess to other players, and writing the key while loading would save a choice nobody made. The translation gets its own small helper directly above SaveSettings, next to the comment that lists the option order, so both directions can be read together.

With no stored key and the game in Windowed, the present lines select 0 and the new ones select 2; in FullScreenWindow it is 0 now and 1 afterwards. ExclusiveFullScreen still gives 0. A stored value wins in either version: a saved 1 selects 1 even while the game is windowed. FullScreenMode also has MaximizedWindow, which has no option in this dropdown, so it falls into the default arm and keeps today's 0. The value is still set through SetValueWithoutNotify, so preselecting it raises no onValueChanged and cannot count as an edit.

Tests should clear the key, set each running mode and check the selected index, then store an index that differs from the running mode and check that it is kept. SettingsPanelTests opens this panel already, so any case there that relies on a missing key meaning 0 has to be checked, since that result now depends on the screen state.

@@ -102,10 +102,11 @@
             }
 
             // SetValueWithoutNotify raises no onValueChanged, so this line would not mark the
-            // panel dirty even without suppression; the default 0 is exclusive fullscreen.
+            // panel dirty even without suppression. Without a stored value, the window mode the
+            // game is running in is preselected.
             if (windowedModeDropdown != null)
                 windowedModeDropdown.SetValueWithoutNotify(
-                    PlayerPrefs.GetInt("settings_windowedMode", 0));
+                    PlayerPrefs.GetInt("settings_windowedMode", GetCurrentModeIndex()));
 
             resolutionScaleSlider?.SetValue(PlayerPrefs.GetFloat("settings_resolutionScale", 100f));
             brightnessSlider?.SetValue(     PlayerPrefs.GetFloat("settings_brightness",      100f));
@@ -117,6 +118,20 @@
 
             _suppressDirty = false;
             ClearDirty();
+        }
+
+        /// <summary>
+        /// Dropdown index of the window mode the game is running in, the reverse of the mapping
+        /// in SaveSettings. A mode without an option of its own gives 0.
+        /// </summary>
+        private static int GetCurrentModeIndex()
+        {
+            return Screen.fullScreenMode switch
+            {
+                FullScreenMode.FullScreenWindow => 1,
+                FullScreenMode.Windowed         => 2,
+                _                               => 0
+            };
         }
 
         private void SaveSettings()
